The pause popup only lights the stars a player has earned, so nothing marks the ones still to be won. Let a layout optionally supply a placeholder for each star, shown while that star is unearned and hidden once it is lit. Popups without placeholders must look as they do now.

The popup holds its star objects in stars, an array of three, and the loop that fills them only calls SetActive(true) for indices below the heroine's starNum. With a starNum of 1, stars[0] is switched on and the other two are left alone. A layout has no way to react to an unearned star: an outline placed behind each slot would have to stay on permanently and sit under the lit star. The popup is where a player checks what is left to do, so the missing stars deserve a display of their own.

I add a second public array, emptyStars, matched to stars by index, and set each placeholder to the opposite of its star's own active state. The obvious alternative is to compare the index with starNum again, but the comment above the loop says stars already on are never turned off here. If the count were ever lower on a later refresh, that comparison would show a lit star and its placeholder together. Reading the star itself rules this out. It also lets the new loop sit after the enclosing block, so placeholders are settled even when that block is not entered.

The state to read is activeSelf, not activeInHierarchy. The popup's root is probably still inactive while this refresh runs, and activeInHierarchy would then report every star as off. The new array defaults to empty, so the scene setup that builds this popup and assigns only stars keeps its present look. The loop stops at the shorter of the two arrays and skips unassigned slots, so a layout may supply placeholders for only some stars.

With three placeholders wired, all stars initially off and a starNum of 1, the new lines leave emptyStars[0] off and the other two on; with 3, all are off; with 0, all are on. A test should pin those three cases, a refresh where starNum rises from 1 to 2 and the second placeholder disappears, and a popup with no placeholders, where only the stars change.

@@ -24,6 +24,11 @@
 	public UISprite missionSprite;
 	public UISprite starRewardSprite;
 	public GameObject[] stars = new GameObject[3];
+	/// <summary>
+	/// Optional placeholders, matched to stars by index; each one is shown while its star is not
+	/// lit. Leave empty when the layout has none.
+	/// </summary>
+	public GameObject[] emptyStars = new GameObject[0];
 	public GameObject heartNumObj;
 	public UILabel heartNumLabel;
 	public bool isTutorial;
@@ -306,5 +311,13 @@
 				stars[i].SetActive(true);
 			}
 		}
+
+		// Each placeholder is the opposite of its star. activeSelf is read because root may still
+		// be inactive here, which would make activeInHierarchy false for every star.
+		for(int i = 0 ; i < emptyStars.Length && i < stars.Length; ++i) {
+			if(emptyStars[i] != null) {
+				emptyStars[i].SetActive(!stars[i].activeSelf);
+			}
+		}
 	}
 }
